Slots whose stored points run counter-clockwise get both end caps marked as clockwise arcs, so the caps curve into the slot instead of around its ends. The end caps should carry the arc direction matching the slot's own orientation, while clockwise slots keep their present output.

Both end caps of a slot are written with a fixed Befehl of 2, next to I and J offsets taken from the arc centre. I read 2 as the usual G-code clockwise arc, with 3 as its counter-clockwise partner. The start point, end point and centre of a half circle do not say which side it bulges to, since both halves share them. Only the command decides that, and here it never looks at how SP1, EP1, SP2 and EP2 are arranged. A slot that has been mirrored, or entered the other way round, probably reaches this code with its points in the opposite sense.

Take SP1 (0,0), EP1 (0,10), SP2 (50,10), EP2 (50,0), with Y pointing up. The contour runs clockwise, and a clockwise arc from SP1 to EP1 passes through (-5,5), which is correct. Now take SP1 (0,10), EP1 (0,0), SP2 (50,0), EP2 (50,10). Today the first cap still gets 2 with I 0 and J -5, so it passes through (5,5), inside the slot. It should pass through (-5,5), which needs 3.

The sign of the cross product of the chord SP1 to EP1 and the side EP1 to SP2 gives the orientation. It is -500 for the first slot and 500 for the second, so the first keeps 2 and the second gets 3 on both caps. One test is enough, because the two caps of a slot are traversed in the same sense. I could instead reverse the traversal so that 2 always fits, but that would change the order of the segments and the point where the contour starts. Choosing the command leaves the coordinates, offsets and sequence alone.

If the cross product is zero, as when EP1 and SP2 coincide, there is no orientation to read and the command stays 2. The method is called with just an element index when parts are generated, and that does not change. It still has to be checked that later steps accept 3 for these arcs, though that is probably so. A test should pin both example slots, expecting 2 on both caps of the first and 3 on both caps of the second, with end points and I and J unaffected, plus the zero case.

@@ -70,6 +70,14 @@
                     // The returned copies replace Kr and Kr2; the centres read below as M come
                     // from these results.
                     Kr2 = TrigonometrieGeometrie.BogenAusP1P2Winkel(Kr2);
+                    // Umlaufsinn der Kontur bestimmen: the cross product of the chord SP1→EP1 and the
+                    // side EP1→SP2 is positive when the contour runs counter-clockwise. Both caps
+                    // share this direction. Without a straight side (result 0) it counts as clockwise.
+                    double kreuz = (TempCAD_Daten[k].Langloch.EP1.X - TempCAD_Daten[k].Langloch.SP1.X)
+                                 * (TempCAD_Daten[k].Langloch.SP2.Y - TempCAD_Daten[k].Langloch.EP1.Y)
+                                 - (TempCAD_Daten[k].Langloch.EP1.Y - TempCAD_Daten[k].Langloch.SP1.Y)
+                                 * (TempCAD_Daten[k].Langloch.SP2.X - TempCAD_Daten[k].Langloch.EP1.X);
+                    bool gegenUhrzeigersinn = kreuz > 0;
                     // Bahnelemente aufbauen von ende 1 nach Start 2
                     xa = TempCAD_Daten[k].Langloch.EP1.X;
                     // The first straight side starts where cap 1 ends and stops where cap 2
@@ -107,7 +115,9 @@
                     dj = Kr2.M.Y - Kr2.Startpunkt.Y;
                     TempBahnList[AnzahlTeile].I = di;
                     TempBahnList[AnzahlTeile].J = dj;
-                    TempBahnList[AnzahlTeile].Befehl = 2;
+                    // 2 = im Uhrzeigersinn, 3 = gegen den Uhrzeigersinn
+                    if (gegenUhrzeigersinn) { TempBahnList[AnzahlTeile].Befehl = 3; }
+                    else { TempBahnList[AnzahlTeile].Befehl = 2; }
                     AnzahlTeile++;
                     // Bahn 3 Von EP2 Start1 Gerade
 
@@ -149,7 +159,9 @@
                     dj = Kr.M.Y - Kr.Startpunkt.Y;
                     TempBahnList[AnzahlTeile].I = di;
                     TempBahnList[AnzahlTeile].J = dj;
-                    TempBahnList[AnzahlTeile].Befehl = 2;
+                    // 2 = im Uhrzeigersinn, 3 = gegen den Uhrzeigersinn
+                    if (gegenUhrzeigersinn) { TempBahnList[AnzahlTeile].Befehl = 3; }
+                    else { TempBahnList[AnzahlTeile].Befehl = 2; }
                     // After this increment AnzahlTeile is 4, and the following resize cuts the
                     // array to exactly those four entries.
                     AnzahlTeile++;
